Some saved references to database entries can fail to load without a word. If the saved reference has no name, or its kind is one the running build does not know, loading quietly produces null, whereas an advice item that cannot be found is reported. Both cases should be reported under the same Serialization category, with enough detail to identify the bad reference. The result of loading should still be null.

GetRealObject can end in null in more than one way, and not all of them are treated alike. When an advice item is not found, the assertion in that case fires with the name that was looked for. When objectName is null, the method returns null on its first statement and nothing is said. When type holds a value that matches no case, the switch falls through, target keeps its initial null and that is returned just as quietly. The existing comments even state that neither path asserts, so whoever investigates a broken save gets a hole in the object graph and no hint of where it came from.

Neither silent path looks like a legitimate empty reference to me. AdviceItem passes its own ID when it saves itself as a proxy, so a proxy stands for an object that existed at save time; a null name therefore probably means an entry without an ID. An unknown kind most likely means the data was saved by a build with more kinds than this one. Both are lost data and deserve the same treatment as a failed lookup.

I considered throwing a SerializationException instead, but that would turn a load that may survive a null today into a certain failure, and the missing advice item case already settles on asserting and returning null. I also considered one assertion on target after the switch, but it would fire a second time for a lookup that has already reported itself. So the early return reports before returning, the switch gains a default case, and both go through a small private method, ReportUnresolvable, so the two messages share one shape. The null check has to stay ahead of the switch, because a dictionary's TryGetValue throws on a null key.

Take a proxy with a null name and kind UnitType. At present it gives null and no message. With the change it still gives null, but asserts "Unable to resolve saved reference: no name was saved (kind UnitType, name none)". Take another with the name "Barracks" and kind 7. At present the switch matches nothing and null comes back silently; afterwards the message reads "Unable to resolve saved reference: the kind is not known to this build (kind 7, name Barracks)". An enum value without a member prints as its number, which is exactly what is needed there. If both faults occur together, the missing name is reported first, and the message still carries the kind, so one report is enough.

What a caller can notice is the extra assertion. If MyDebug.Assert stops execution in some configurations, which still has to be checked, such a load would now stop there, as it would for a missing advice item. A test should pin down that each of the two cases returns null and reports exactly once, and that an advice item that is missing from AdviceItems still yields only its existing message. The two comments that describe the silent behaviour become false and need rewording along with the code.

@@ -54,12 +54,17 @@
 
         public object GetRealObject(StreamingContext context)
         {
-            // A missing name resolves to null with no lookup and no assertion.
-            if (objectName == null) return null;
+            // The lookups need a name, so a missing one is reported here and resolves to null.
+            if (objectName == null)
+            {
+                ReportUnresolvable("no name was saved");
+                return null;
+            }
 
             object target = null;
 
-            // A kind value outside the enum matches no case and returns null without an assertion.
+            // A kind value outside the enum reaches the default case, which reports it and leaves
+            // target null.
             switch (type)
             { 
                 case DBObject.BuildingType:
@@ -85,9 +90,25 @@
                     target = adviceItem;
                     MyDebug.Assert(target != null, "Serialization", "Unable to find Advice Item " + objectName);
                     break;
+
+                default:
+                    ReportUnresolvable("the kind is not known to this build");
+                    break;
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Reports a saved reference that cannot be looked up at all, as opposed to one whose
+        /// lookup finds nothing.
+        /// </summary>
+        private void ReportUnresolvable(string reason)
+        {
+            // A kind outside the enum prints as its number.
+            string name = objectName ?? "none";
+            MyDebug.Assert(false, "Serialization",
+                "Unable to resolve saved reference: " + reason + " (kind " + type + ", name " + name + ")");
         }
 
         /// <summary>
